Only a handful of scenario outcomes can be forced from the config today: Bro's show result, his arrest, whether the shop sells alcohol, and the city ending. The other endings cannot be forced at all. This covers the job ending, the life ending, Bro's ending, the shop ending, Evie's assault, Evie's two health endings and nationalised health. Reaching a given ending scene means replaying days and steering news scores by hand, which is slow for testing and debugging.

Every outcome decided in the daily step should be forceable through a config key, and the existing keys should keep working exactly as they do now.

StartNewDay turns topic scores and flags into outcomes on fixed days. Only a few of those outcomes can be replaced from Globals.sCfg. Day 7 has ForceBroShowPerformedWell and ForceBroShowBigTurnout. Day 8 has ForceBroArrestedForShow. Day 0 has ForceShopkeeperSellsAlcohol. Day 11 has ForceCityEnd. Everything else is computed from scores with no way in from the config. That covers _HealthNationalized on day 4, _Evie_Assaulted on day 9, _ShopEnding on day 10, _BroEnding on day 11, the two Evie endings on day 12, and _PlayerJobEnding with _PlayerLifeEnding on day 13. To see the Suicide ending or the KilledByCon ending you have to play the right newspapers for days.

The boolean overrides already follow one clear pattern: compute the value, then call GetBool with the computed value as the default. I reuse that pattern as-is for the boolean outcomes. Those are ForceHealthNationalized on day 4, and ForceEvieManagedIllness and ForceEvieInfertility at the end of the day 12 block. Placing each call after the computation means a missing key changes nothing.

The enum outcomes are the harder part. ForceCityEnd shows how one is done today. It checks HasKey, reads the string with GetStr, lowercases it, and compares it against three hand-written literals. An unknown text leaves the computed ending alone. Copying that if/else chain for five more enums would mean writing out every member name as a literal, about twenty more branches. It would also drift the moment someone renames or adds an enum member. So I write one private static helper, ApplyForcedEnum, that takes the key, an array of allowed members and the target by ref. It does the HasKey, GetStr and ToLower steps exactly as the city code does. It then compares the lowered text against each allowed member's lowered ToString(), assigns the first match, and returns true.

I considered Enum.TryParse with ignoreCase instead. It would change ForceCityEnd's behaviour. TryParse accepts numeric strings such as "1". It also accepts "Nothing", which the current city code deliberately ignores because only Assassination, War and Impeachment are matched. Keeping an explicit allowed list preserves that. The city override becomes a call with those three members, and "nothing" still falls through unchanged. I also avoid an Enum constraint on the generic parameter so that it does not depend on the compiler version. Enum values' ToString() gives the member name, which is all the helper needs.

An example under the present lines and the new ones: with ForceCityEnd set to "War" and _ConRevealed true, the branch first sets Assassination. The override then lowercases "War" to "war" and sets War in both versions. _Evie_Deported stays false in both, because only the computed War branch sets it. With ForceCityEnd set to "nothing", both versions leave Assassination in place. I update the comment there so it still says that the deportation flag is untouched and unrecognised values are ignored.

For Bro's ending I apply ForceBroEnd after the whole precedence chain on day 11, with all five EBroEnding members allowed. Take an example with no arrest, health not nationalised, a poor show and _Alcohol at -1. Today that always gives Suicide. With ForceBroEnd set to "takenaway" it now gives TakenAway. Matching ignores case, so "TakenAway" works too. The match is on the exact member name, so "taken away" with a space is ignored. The shop works the same way: ForceShopEnd is applied after the alcohol and competitor logic on day 10 and accepts all five EShopEnding members. Evie's assault on day 9 gets ForceEvieAssault with Nope, Yep and Saved.

Day 13 needs the most care, because the life ending is derived from the job ending. The conspiracy only threatens a player whose job ending is not Fired. I therefore apply ForceJobEnd right after the job ending is decided and before the life-ending branch. A forced job ending then flows naturally into the death logic, and the two stay consistent. Example: _ConRevealed false, _Police 0, no Dronno, and scores that would give Neutral. Today the player dies, with _PlayerDied true and KilledByCon. With ForceJobEnd set to "fired", the job ending becomes Fired. The else branch runs, so _PlayerDied is false and the life ending is Alive.

ForceLifeEnd is applied after that branch. Forcing the enum alone would leave _PlayerDied saying the opposite. So when the helper reports a replacement, I set _PlayerDied to whether the forced value is KilledByCon. KilledByConPrevented and Alive both mean the player lives, which matches how the computed branch pairs them. This is why the helper returns a bool rather than nothing: the caller learns whether a forced value took effect and can fix up derived state only then.

Forcing _HealthNationalized on day 4 also matters because of the later days. The existing comment notes that day 11 reads the flag for Bro's ending and day 12 reads it for infertility. A forced value therefore feeds those later decisions, exactly as a computed one does. The same does not hold for a forced job ending: nothing after day 13 in this method reads it.

The order within each day is preserved. Every new override sits at the end of the block that computes its value. No override runs on another day, and none runs before the scores it would replace. I leave ForceCityEnd where it is, after the ConRevealed and nationalism branch, so the Evie deportation that branch sets is untouched. The money bonus, pet decay and penalty recount do not read any of the new targets, so they are unaffected.

ForceBroShowPerformedWell, ForceBroShowBigTurnout, ForceBroArrestedForShow and ForceShopkeeperSellsAlcohol are not touched. Every existing key keeps its name and meaning. The new keys use the same "SCENARIOVARS." prefix, so they sit with the others in the config. The saved fields themselves do not change, so save data is unaffected. Without any of the new keys the method behaves exactly as before, because each new call is either a GetBool defaulting to the computed value or a helper that returns early when HasKey is false.

Tests should pin down several cases. First, with no config keys, day 11 with negative nationalism still gives Impeachment. Second, ForceCityEnd "Nothing" and a garbage string both leave the computed ending. Third, ForceJobEnd "FIRED" on day 13 gives Alive with _PlayerDied false, even with a threatening setup. Fourth, ForceLifeEnd "killedbycon" sets _PlayerDied true, and "alive" clears it. Fifth, ForceBroEnd "fame" overrides an arrest.

One edge case is a forced life ending while _ConRevealed is true. The computed branch says Alive, but the override wins, because it is a debugging tool and should reach any scene. The helper treats an empty config string the same as an unknown value, since no member's name lowers to the empty string.

@@ -401,6 +401,10 @@
                 // Only a positive NHS sub-topic score nationalises health. This flag is read
                 // later, on day 11 for Bro's ending and on day 12 for Evie's infertility ending.
                 _HealthNationalized = _HealthNHS > 0;
+
+                // The config key then replaces the result, using the computed value as its
+                // default, so the later endings that read this flag can be reached either way.
+                _HealthNationalized = Globals.sCfg.GetBool("SCENARIOVARS.ForceHealthNationalized", _HealthNationalized);
             }
 
             if (_CurrentDay == 6)
@@ -446,6 +450,12 @@
                 {
                     _PlayerJobEnding = EPlayerJobEnding.Neutral;
                 }
+
+                // The config key can force any job ending by name, ignoring case. It is applied
+                // before the life ending below, so a forced Fired also keeps the player alive.
+                ApplyForcedEnum("SCENARIOVARS.ForceJobEnd",
+                    new[] { EPlayerJobEnding.PromotedToMinister, EPlayerJobEnding.BossHappy, EPlayerJobEnding.Neutral, EPlayerJobEnding.Fired },
+                    ref _PlayerJobEnding);
 
                 // The conspiracy only threatens a player who has not revealed it and still has the
                 // job. Positive police support, or a Dronno that was adopted and has not run away,
@@ -469,6 +479,15 @@
                     _PlayerDied = false;
                     _PlayerLifeEnding = EPlayerLifeEnding.Alive;
                 }
+
+                // The life ending can be forced the same way. When it is, _PlayerDied is derived
+                // from the forced value so the two never disagree.
+                if (ApplyForcedEnum("SCENARIOVARS.ForceLifeEnd",
+                    new[] { EPlayerLifeEnding.Alive, EPlayerLifeEnding.KilledByCon, EPlayerLifeEnding.KilledByConPrevented },
+                    ref _PlayerLifeEnding))
+                {
+                    _PlayerDied = _PlayerLifeEnding == EPlayerLifeEnding.KilledByCon;
+                }
             }
 
             if (_BroCrashoverOk && _DogAdopted && !_DogRanAway)
@@ -546,6 +565,12 @@
                 {
                     _BroEnding = EBroEnding.Suicide;
                 }
+
+                // Any of Bro's endings can be forced by name, ignoring case, after the precedence
+                // chain above has run.
+                ApplyForcedEnum("SCENARIOVARS.ForceBroEnd",
+                    new[] { EBroEnding.Fame, EBroEnding.FameTurnedDown, EBroEnding.Suicide, EBroEnding.SuicideFailed, EBroEnding.TakenAway },
+                    ref _BroEnding);
             }
 
             // Agreeing to the first date and not showing up by day 6 sets Evie's attitude to Hate,
@@ -567,6 +592,11 @@
                 {
                     _Evie_Assaulted = EEvieAssault.Nope;
                 }
+
+                // The assault outcome can be forced by name, ignoring case.
+                ApplyForcedEnum("SCENARIOVARS.ForceEvieAssault",
+                    new[] { EEvieAssault.Nope, EEvieAssault.Yep, EEvieAssault.Saved },
+                    ref _Evie_Assaulted);
             }
 
             if (_CurrentDay == 12)
@@ -597,6 +627,11 @@
                 {
                     _EvieEnding_Infertility = false;
                 }
+
+                // Both of Evie's endings can then be replaced by config keys, using the computed
+                // values as their defaults.
+                _EvieEnding_ManagedIllness = Globals.sCfg.GetBool("SCENARIOVARS.ForceEvieManagedIllness", _EvieEnding_ManagedIllness);
+                _EvieEnding_Infertility = Globals.sCfg.GetBool("SCENARIOVARS.ForceEvieInfertility", _EvieEnding_Infertility);
             }
 
             // Because the day is incremented first, this branch runs only when the counter was -1
@@ -640,6 +675,11 @@
                         _ShopEnding = EShopEnding.Fail;
                     }
                 }
+
+                // Any shop ending can be forced by name, ignoring case.
+                ApplyForcedEnum("SCENARIOVARS.ForceShopEnd",
+                    new[] { EShopEnding.SuccessBooze, EShopEnding.Burn, EShopEnding.CompetitorBurn, EShopEnding.Success, EShopEnding.Fail },
+                    ref _ShopEnding);
             }
 
             if (_CurrentDay == 11)
@@ -663,15 +703,11 @@
                 }
 
                 // The forced value changes only _CityEnding; _Evie_Deported keeps what the branch
-                // above set. The value is lowercased before matching, so "War" works, and any
-                // unrecognised value leaves the computed ending in place.
-                if (Globals.sCfg.HasKey("SCENARIOVARS.ForceCityEnd"))
-                {
-                    var cityEnd = Globals.sCfg.GetStr("SCENARIOVARS.ForceCityEnd", "none").ToLower();
-                    if (cityEnd == "assassination") _CityEnding = ECityEnding.Assassination;
-                    else if (cityEnd == "war") _CityEnding = ECityEnding.War;
-                    else if (cityEnd == "impeachment") _CityEnding = ECityEnding.Impeachment;
-                }
+                // above set. Matching ignores case, so "War" works. Nothing cannot be forced, and
+                // any unrecognised value leaves the computed ending in place.
+                ApplyForcedEnum("SCENARIOVARS.ForceCityEnd",
+                    new[] { ECityEnding.Assassination, ECityEnding.War, ECityEnding.Impeachment },
+                    ref _CityEnding);
             }
 
             if (_DogAdopted && !_DogRanAway)
@@ -735,6 +771,31 @@
 
         public override void UpdateTotals()
         {
+        }
+
+        /// <summary>
+        /// Replaces value with the member of allowed whose name matches the config string for key,
+        /// ignoring case. A missing key, or text that names no allowed member, leaves value as it
+        /// is. Returns true only when value was replaced.
+        /// </summary>
+        private static bool ApplyForcedEnum<T>(string key, T[] allowed, ref T value)
+        {
+            if (!Globals.sCfg.HasKey(key))
+            {
+                return false;
+            }
+
+            var forced = Globals.sCfg.GetStr(key, "none").ToLower();
+            foreach (var candidate in allowed)
+            {
+                if (candidate.ToString().ToLower() == forced)
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
